The power-level colouring for antenna markers repeats the same High/Middle/Low mapping three times, once for each supported antenna type. Any change to a colour or level has to be made in three places, and the copies can drift apart. The colouring should keep its current behaviour: the same colours, and no change for other types or levels. The mapping should be stated only once.

ColorPowerIndicator takes the antenna's StackPanel from index 0 of its content Grid and reads the AntennaModel from Tag. It then branches on model.AntennaType across Sub100, Sub200 and Sub152. Each branch holds the same three-way test on model.Alvl. High fills the Polygon at panel.Children[0] with LimeGreen, Middle with Orange and Low with Red. The comments say as much: the second branch is "the same mapping as the branch above" and the third is "the same mapping again". The type test adds nothing except limiting which types are coloured at all. The duplication is pure copy and paste, and it is easy to change one copy and miss the others.

The smallest faithful fix is to test the type once, with the three accepted types joined by ||, and keep a single copy of the level mapping inside. I prefer this to a lookup from level to brush. A lookup would add a new structure and change how unmatched levels are handled. The plain if/else-if chain already leaves the fill alone for any other level, and keeping that chain keeps that property in plain sight. I also keep the existing `(panel.Children[0] as Polygon).Fill` form inside the branch. That way the lines that touch the Polygon read exactly as before, and the work stays a structural collapse, not a rewrite.

The behaviour has to stay the same in every case. AntennaType can equal at most one of the three values, so testing them as a disjunction in the old order matches the old if/else-if selection. For example, a Sub200 antenna at PowerLvl.Middle gets an Orange fill today through the second branch. After the change it passes the combined condition and reaches the Middle arm, so it is still Orange. An antenna of some fourth type at PowerLvl.High matches none of the three branches today and keeps its fill. After the change it fails the combined condition and still keeps its fill. A null Tag throws at the first comparison in both versions, and the same is true when the first child is not a Polygon but a level matches. None of those exception paths move.

Nothing outside this method changes. ArrangeAntennas still calls it once per antenna after updating the Tag. The comment above the old first branch promises that all three types share one mapping. I rewrite it to say the types are tested together and that other types fall through unchanged. That line of the old third-branch comment disappears along with its branch.

A test should cover each of the three types with each of the three levels and check the resulting fill: LimeGreen, Orange and Red. It should also cover one unlisted type and one level outside High, Middle and Low. In those cases it should check that the fill still holds its original brush.

@@ -621,42 +621,12 @@
             StackPanel panel = ((antenna.Content as Grid).Children[0] as StackPanel);
             EasyWxDesign.AntennaModel model = antenna.Tag as EasyWxDesign.AntennaModel;
 
-            // All three antenna types use the same level-to-colour mapping.
-            if (model.AntennaType == DesignState.AntennaType.Sub100)
-            {
-                if (model.Alvl == DesignState.PowerLvl.High)
-                {
-                    (panel.Children[0] as Polygon).Fill = Brushes.LimeGreen;
-                }
-                else if (model.Alvl == DesignState.PowerLvl.Middle)
-                {
-                    (panel.Children[0] as Polygon).Fill = Brushes.Orange;
-                }
-                else if (model.Alvl == DesignState.PowerLvl.Low)
-                {
-                    (panel.Children[0] as Polygon).Fill = Brushes.Red;
-                }
-            }
-            else if (model.AntennaType == DesignState.AntennaType.Sub200)
-            {
-                // Same mapping as the branch above, for this antenna type.
-                if (model.Alvl == DesignState.PowerLvl.High)
-                {
-                    (panel.Children[0] as Polygon).Fill = Brushes.LimeGreen;
-                }
-                else if (model.Alvl == DesignState.PowerLvl.Middle)
-                {
-                    (panel.Children[0] as Polygon).Fill = Brushes.Orange;
-                }
-                else if (model.Alvl == DesignState.PowerLvl.Low)
-                {
-                    (panel.Children[0] as Polygon).Fill = Brushes.Red;
-                }
-            }
-            else if (model.AntennaType == DesignState.AntennaType.Sub152)
-            {
-                // Same mapping again for the last tested type. Other types fall through with no
-                // change.
+            // All three antenna types share one level-to-colour mapping, so they are tested
+            // together. Other types fall through with no change.
+            if (model.AntennaType == DesignState.AntennaType.Sub100
+                || model.AntennaType == DesignState.AntennaType.Sub200
+                || model.AntennaType == DesignState.AntennaType.Sub152)
+            {
                 if (model.Alvl == DesignState.PowerLvl.High)
                 {
                     (panel.Children[0] as Polygon).Fill = Brushes.LimeGreen;
